The draft picks list can only grow. Cards can be added, with or without the flight animation, but a pick can never be taken back, and the list cannot be emptied when a draft is restarted. The only alternative is to destroy the rows from outside, which leaves the path-slug count, the row positions and the scroll height wrong. The list should be able to undo one pick of a card, lowering its count or removing its row and closing the gap, and also reset to empty. A zoomed, focused or recently clicked row must not be left behind as a stale reference.

The container keeps its rows in `slugs`, which is kept in sort order. Each entry's list index is also its sibling index under Content and the slot passed to getSlugPosition. `pathslugcount` records how many of the trailing entries are path slugs, and both getSlugPosition and updateContentSize split the card section from the path section using `slugs.Count - pathslugcount`. AddSlug is the only code that changes any of this. It inserts a slug at the index recovered from findSlugInsertionIndex, bumps `pathslugcount` for path slugs, repositions every slug from the insertion point onward, and recomputes Content's height. When the card already has a slug, it raises the CardSlug count instead. Nothing runs this in reverse.

So a pick cannot be undone, and a draft cannot be restarted without rebuilding the whole object. A caller that destroyed slug GameObjects itself would leave `slugs` holding dead entries and `pathslugcount` too high. The rows below would stay where they were, Content would keep its old height, and `focusSlug`, `zoomedSlug` or `lastClickSlug` could still point at the destroyed slug. The zoom case is the worst of these, because Zoom called DisableScrolling and only the unzoom callback calls EnableScrolling. If the zoomed slug vanished, scrolling would stay locked.

I want two public operations. The first takes back one pick of a given CardData. The second empties the list. Removal has to mirror the add path closely, so I start from the same lookup. findSlugInsertionIndex returns the index of an equal slug or a negative value for a miss. A miss means there is nothing to take back, and the method returns false. On a hit, a CardSlug with a count above one simply loses one through `UpdateCount(cardslug.Count - 1)`, the same one-argument call AddSlug uses to raise it, and the row stays. Otherwise the row itself goes. That covers a CardSlug at count one and any path slug, because a duplicate path card never raised a count and so never had more than one row.

Taking a row out becomes a small private routine. It takes the entry out of `slugs`, lowers `pathslugcount` if it was a path slug, releases the slug, repositions everything from that index onward, and calls updateContentSize. The order matters for the same reason it matters in AddSlug. The list and the path count must both reflect the new state before the repositioning loop runs, because getSlugPosition reads both to decide where the path section begins. Entries before the removed index keep their slots, since their index and the card-row count in front of them are unchanged for card rows. For path rows, only rows after the removal shift, and they all pass through the loop anyway.

That repositioning loop now appears twice, so I pull it into a helper that moves every slug from a start index to its slot. AddSlug's loop becomes a call to that helper. The comment above it stays as it is, because it still says exactly what happens. The helper clamps the start at zero through XMath.Max, which the file already uses for ints.

Releasing a slug gathers every reference the container holds. If the slug is the zoomed one, I go through Unzoom, which clears the CardZoom modal state. Zoom registered unzoom(slug) as that state's callback, and unzoom resets `zoomedSlug`, calls the slug's own Unzoom and balances the scrolling counter with EnableScrolling. I expect clearing the state to run the callback, but that still has to be checked in ModalStates. So after the clear, I test `zoomedSlug` again and call unzoom directly only if it was not reset. The direct call cannot double-enable scrolling, because unzoom nulls `zoomedSlug` and the second test guards it. A focused slug is dropped from `focusSlug`, and a slug that was the last one clicked triggers ClearDoubleClick, so a new slug can never finish a double click that began on a row that no longer exists.

One detail of Unity matters here. Destroy is deferred to the end of the frame, so the dead GameObject would stay a child of Content for the rest of the frame. If another add happened in that frame, SetSiblingIndex would count the dead child, and the invariant that list index equals sibling index would break. Detaching the slug with `SetParent(null, false)` before destroying it keeps Content's children identical to `slugs` at once. Reordering it to the end would also work, but detaching is simpler to reason about when several rows go in one frame.

Clearing walks the list, releases each slug, empties the list, resets `pathslugcount` to zero and recomputes the height. It then stops movement and scrolls back to the top with `verticalNormalizedPosition = 1`, so a fresh draft starts with the first row in view. With no rows, updateContentSize yields the card margins only, and its existing floor of the viewport height takes over. I keep in-flight cards out of Clear on purpose. CancelPendingAnimations cancels with a flag of true, and judging by its comment about clearing `pendingAdds` first, that probably finishes the animations. Calling it from Clear could place slugs straight back into the emptied list. The doc comment tells callers to cancel first if they want those cards gone. Draft already calls CancelPendingAnimations on its own.

In-flight cards and Remove get along without extra work. OnCardReachedSlugDestination looks up the insertion index again on arrival, and that existing comment explains it is done because the list can change during the flight. A removal during the flight is just another such change. The card can land a little off target if its row moved up, but it is placed correctly. The target chosen at launch is approximate in any case, since AnimateAndAdd already ignores Content's rotation.

I also expose the row count as a read-only property, alongside the in-flight count. It lets Draft or a test see whether a removal took a row out or only lowered a count, and it gives nothing else away.

Here is an example with margins Top 10, card cell height 40, path margins Top and Bottom 5, and path cell height 60. Take a list of card A at count two, card B at count one, and one path P. P sits at index 2 with two card rows above it, so its y is -10 - 80 - 5 - 30 = -125. Content height is 40 × 2 + 10 + 10 + 5 + 5 + 60 = 170 before the viewport floor. Today there is no way to take anything back. With the new code, removing A lowers its count to one and nothing moves. Removing B then takes row 1 out, leaving A and P. The path count is still one and there is one card row, so P's y becomes -10 - 40 - 5 - 30 = -85 and the height becomes 40 + 20 + 10 + 60 = 130. Removing P next drops `pathslugcount` to zero, and the height falls to 40 + 20 = 60, raised to the viewport height by the floor. Removing a card that was never picked returns false and changes nothing.

Existing callers are untouched. Add, AnimateAndAdd, HasCardsInFlight, CancelPendingAnimations, SetDropTargetActive and DropTarget keep their signatures and behaviour. The only change to AddSlug is that its loop now lives in a helper that runs the same iteration. The header comment gains a sentence on Remove and Clear, so the summary of the file stays accurate.

A test should pin several things down. Removing from a count above one lowers the count and returns true without changing SlugCount. Removing the last copy lowers SlugCount and moves later rows up to the positions getSlugPosition gives for the new indices. Removing a path slug lowers the path section's start correctly. Removing an unknown card returns false. Removing the zoomed slug leaves scrolling enabled and the CardZoom state inactive. After Clear, SlugCount is zero, Content is at viewport height, and a following Add lands at slot 0 with sibling index 0.

@@ -2,7 +2,8 @@
  * Shows the drafted picks as a scrollable vertical list of slugs under Content, with card slugs
  * first and path slugs below them. AnimateAndAdd flies a card toward its slot and then AddSlug
  * places it, while Add places it at once. Both binary-search the list in sort order, so a repeated
- * card raises an existing CardSlug's count instead of adding a row.
+ * card raises an existing CardSlug's count instead of adding a row. Remove takes one pick back the
+ * same way, lowering a count or taking the row out, and Clear empties the whole list.
  * OnRectTransformDimensionsChange derives every scale, cell and margin from the screen height,
  * which then feed getSlugPosition and updateContentSize. Slug pointer and drag events call back
  * here: drags go to the ScrollRect, and a double click zooms a card under the CardZoom modal
@@ -53,6 +54,14 @@
         public int CardInFlightCount
         {
             get { return pendingAdds.Count; }
+        }
+
+        /// <summary>
+        /// Number of rows in the list; a CardSlug with a count above one is still one row.
+        /// </summary>
+        public int SlugCount
+        {
+            get { return slugs.Count; }
         }
 
         public bool IsDragging { get; private set; }
@@ -200,6 +209,31 @@
             AddSlug(card, carddata, findSlugInsertionIndex(carddata), null);
         }
 
+        /// <summary>
+        /// Takes back one pick of the given card. A CardSlug whose count is above one loses one
+        /// from its count; otherwise the row is taken out and the rows after it move up. Returns
+        /// false when no slug matches. Cards still in flight are not affected; they look up their
+        /// slot again when they land.
+        /// </summary>
+        public bool Remove(CardData carddata)
+        {
+            if (!XDebug.Verify(carddata != null)) return false;
+
+            int idx = findSlugInsertionIndex(carddata);
+            if (idx < 0)
+                return false;
+
+            CardSlug cardslug = slugs[idx] as CardSlug;
+            if (cardslug != null && cardslug.Count > 1)
+            {
+                cardslug.UpdateCount(cardslug.Count - 1);
+                return true;
+            }
+
+            removeSlugAt(idx);
+            return true;
+        }
+
         void OnCardReachedSlugDestination(BaseEditorCard card, CardData carddata, Action onAnimateFinished)
         {
             if (!BrisaTec.XDebug.Verify(card != null)) return;
@@ -279,10 +313,7 @@
                 }
                 // Only slots from the insertion point onward move; earlier slugs keep their
                 // positions.
-                for (int i = siblingidx; i < slugs.Count; i++)
-                {
-                    slugs[i].transform.localPosition = getSlugPosition(i);
-                }
+                repositionSlugsFrom(siblingidx);
                 slug.Redraw();
                 updateContentSize();
             }
@@ -300,6 +331,40 @@
             // not when a Verify check returned early.
             if (onAnimateFinished != null)
                 onAnimateFinished();
+        }
+
+        /// <summary>
+        /// Takes the slug at idx out of the list and destroys it, then moves the slugs after it up
+        /// and shrinks Content. The path count goes down before the repositioning, because
+        /// getSlugPosition splits the card and path sections using slugs.Count minus
+        /// pathslugcount.
+        /// </summary>
+        void removeSlugAt(int idx)
+        {
+            if (!XDebug.Verify(idx >= 0 && idx < slugs.Count)) return;
+
+            BaseCardSlug slug = slugs[idx];
+            slugs.RemoveAt(idx);
+            if (XDebug.Verify(slug != null))
+            {
+                if (slug.IsPathSlug)
+                    pathslugcount--;
+                releaseSlug(slug);
+            }
+            repositionSlugsFrom(idx);
+            updateContentSize();
+        }
+
+        /// <summary>
+        /// Moves every slug from start onward to its slot; slugs before start keep their
+        /// positions.
+        /// </summary>
+        void repositionSlugsFrom(int start)
+        {
+            for (int i = XMath.Max(0, start); i < slugs.Count; i++)
+            {
+                slugs[i].transform.localPosition = getSlugPosition(i);
+            }
         }
 
         void updateContentSize()
@@ -330,6 +395,29 @@
         }
 
         /// <summary>
+        /// Takes every row out of the list, ends any zoom on one of them, and scrolls back to the
+        /// top. Cards still in flight are not cancelled here; call CancelPendingAnimations first
+        /// if they should not be added once the list is empty.
+        /// </summary>
+        public void Clear()
+        {
+            for (int i = slugs.Count - 1; i >= 0; i--)
+            {
+                BaseCardSlug slug = slugs[i];
+                if (XDebug.Verify(slug != null))
+                    releaseSlug(slug);
+            }
+            slugs.Clear();
+            pathslugcount = 0;
+            updateContentSize();
+            if (XDebug.Verify(ScrollRect != null))
+            {
+                StopMovement();
+                ScrollRect.verticalNormalizedPosition = 1;
+            }
+        }
+
+        /// <summary>
         /// Card slugs fill rows from the top, and path slugs follow below the whole card section,
         /// each centred in its cell, with y growing more negative downward; e.g. a top margin of 10
         /// and a cell height of 40 put index 1 at y = -10 - 40 × 1.5 = -70.
@@ -671,6 +759,30 @@
             lastClickTime = float.NegativeInfinity;
             lastClickSlug = null;
         }
+
+        /// <summary>
+        /// Drops every reference this container holds to a slug that is leaving the list, then
+        /// destroys it. A zoom on the slug is ended through the CardZoom modal state so that the
+        /// scrolling lock is released by the same unzoom callback as a normal unzoom.
+        /// </summary>
+        void releaseSlug(BaseCardSlug slug)
+        {
+            if (zoomedSlug == slug)
+            {
+                Unzoom();
+                // Release the zoom here if clearing the modal state did not run the callback.
+                if (zoomedSlug == slug)
+                    unzoom(slug);
+            }
+            if (focusSlug == slug)
+                focusSlug = null;
+            if (lastClickSlug == slug)
+                ClearDoubleClick();
+            // Destroy is deferred to the end of the frame, so detach first to keep the sibling
+            // indices under Content equal to the list indices.
+            slug.transform.SetParent(null, false);
+            Destroy(slug.gameObject);
+        }
         #endregion
 
         public void StopMovement()
